Whoever reads a task's reward list gets the configuration's own list. If a caller adds, removes or reorders rewards for its own purposes, the configured rewards for that step change for the rest of the session. Callers should be able to do what they like with the list they receive without altering the configuration. A step whose configuration carries no reward list should give an empty list, not null.

RewardList answers in two different ways today. When stepRef is null it builds a new empty list on each call, so the caller owns what it gets. When there is a row it returns stepRef.reward itself, and the comment above the getter admits that changes to it change the configuration data. Nothing in the return type tells a caller which of the two it holds. The row comes from ConfigMng, which probably hands the same row to everyone who asks for that step, so one careless Add or Sort would reach every other reader of it.

Take a step whose row holds two rewards. A caller reads RewardList and adds a bonus entry for its own display. Under the present getter the next read gives three entries, because both reads return the same object, and a second TaskInfo for the same step probably shows three as well. With the new getter the caller's own list has three, the row still has two, and the next read gives two. A row whose reward is null gives null today, and the task window, which reads RewardList.Count, would throw on it. It now gives an empty list, which matches the fallback the header comment already promises for a missing row.

I build the list inside the getter and do not keep one copy per task. A kept copy would protect the configuration, but two readers of the same task would still see each other's changes, and it would have to be rebuilt whenever the step moves on. It would also take away the fresh empty list that a task without a row gives now. Returning a read-only wrapper would change the property's type, and callers already rely on Count and indexing of a List. The price is an allocation per read: TruckInfo loops with RewardList.Count and RewardList[i], so it builds a short list several times over. Reward lists are probably only a handful of entries, so I accept that, and such a loop can hold the list in a local if it ever matters.

The copy is shallow. AddRange keeps the order and the same entries, so the loop and the task window still receive the same rewards in the same order. If ItemValue is a reference type, writing to a field of an entry would still reach the configuration. Whether it is one has to be checked, so the comment in the getter states that limit and promises nothing more. The header comment should also say that the row is not handed out for editing, since that is the rule a later property has to respect.

A test should read the list from a task with a known row, add to it and clear it, then check that a second read still has the configured entries in the configured order. It should also cover a missing row and a row with a null reward, both giving an empty list, and check that two reads never return the same object.

@@ -3,6 +3,10 @@
  * supplies when the object is built and again whenever Update sees a new step. Every display
  * property reads the cached row and falls back to an empty string, 0, an empty list or
  * TaskType.UnKnow when the lookup found nothing.
+ *
+ * The row belongs to the configuration and is only read here. RewardList therefore builds a list
+ * of its own on every call, so a caller may extend, sort or empty what it gets without changing
+ * the configured rewards.
  */
 using System.Collections.Generic;
 
@@ -88,11 +92,22 @@
         get { return stepRef == null ? 0 : stepRef.exp; }
     }
 
+    /// <summary>
+    /// 该步骤的奖励列表。每次返回新的列表,增删或排序不会影响任务配置
+    /// </summary>
     public List<ItemValue> RewardList
     {
-        // With a row this is the row's own list, so changes to it change the configuration data;
-        // without one a new empty list is made on each call.
-        get { return stepRef == null ? new List<ItemValue>() : stepRef.reward; }
+        get
+        {
+            List<ItemValue> rewards = new List<ItemValue>();
+            // Only the list is copied: the entries are the row's own, in the row's order. A missing
+            // row and a row without a reward list both leave the result empty.
+            if (stepRef != null && stepRef.reward != null)
+            {
+                rewards.AddRange(stepRef.reward);
+            }
+            return rewards;
+        }
     }
 
     /// <summary>
